The cloud plan report lists every row of every plan and colours each 中 or 挂, but never adds them up. To judge how a plan is doing, or to compare the plans in one cloud plan, the user has to count coloured characters by eye.

Please show a short tally under each plan in the report: settled rows, hits, misses, hit rate and longest run of misses. When a cloud plan holds several plans, also show a combined tally. Rows without a 中 or 挂 result must not count, and the existing rows should read as they do now.

The report is built as one Paragraph. For each plan, a loop goes over the PlanRow items from get_Plan_Data, writes the row text, then writes the Result in green for 中, in red for 挂 and in the default colour for anything else. After the last row comes a dashed separator and the next plan begins. The loop therefore already decides, row by row, whether a plan hit or missed, but it uses that only to pick a brush and then forgets it.

That is the gap. The user opens this report to judge a cloud plan, and the questions they bring are how often it hits and how badly it can run cold. Both answers are spread over the coloured characters and have to be counted by hand, once per plan, and again after each redraw.

I want to count in the same branches that choose the colour. The colour test and the tally then cannot disagree: whatever is drawn green is a hit, whatever is drawn red is a miss, and the default branch counts as neither. A separate pass over Plan_PlanRows would repeat the comparisons, and since it is typed as IEnumerable it might also run the plan calculation a second time. Whether that sequence is deferred is something I would have to check, and counting inside the existing foreach makes the question irrelevant.

The four numbers per plan are hits, misses, the current run of misses and the longest run so far. A 中 resets the current run, a 挂 extends it and may raise the maximum. The result is the same whether rows arrive oldest first or newest first, because the longest streak in a sequence does not depend on the direction it is read in. So I need no assumption about row order.

Take a plan whose results are 中, 挂, 挂, 中 and then one row with an empty Result. Today the report shows those five rows, followed directly by the blank space and the dashes. With the change, the same five rows are followed by a line that carries the cloud plan name and the plan name and ends with 统计：已开 4 次，中 2 次，挂 2 次，中率 50.0%，最长连挂 2 次. The fifth row is drawn as before and left out of every figure.

A second plan in the same cloud plan with 挂, 中, 中 gets 已开 3 次，中 2 次，挂 1 次，中率 66.7%，最长连挂 1 次. The combined line then reads 已开 7 次，中 4 次，挂 3 次，中率 57.1%，最长连挂 2 次. Its rate comes from the summed counts, not from averaging 50.0 and 66.7, so a plan with few settled rows does not weigh as much as one with many.

The combined streak needs a decision. Joining the end of one plan to the start of the next would invent a losing run that never happened in any plan, so the per-plan counters are declared inside the plan loop and start at zero each time. The combined figure is the worst run of any single plan. If the first plan ended on 挂 and the second began with 挂, those two misses would still not be added together.

Two cases should leave the layout alone. A plan with no settled row has nothing to tally, and its hit rate would divide zero by zero, so no line is written and the separator follows the rows as it does now. A cloud plan with only one plan gets no combined line, since it would repeat the one just above it. The combined block carries its own dashed separator, so when it is skipped no stray dashes appear before the latest draw line.

The wording belongs in one helper, because the per-plan and combined lines must have the same form. It puts the green hit count and the red miss count into separate Run objects, matching the colours of the rows. It also returns the measured width of the whole line, using the same size and font arguments as the tally text needs to fit in, and zero when it writes nothing. The caller takes the larger of that and yp_width. Without this, a long plan name could make the tally the widest line while the box is sized for something shorter.

I considered adding the tally to the group messages as well and decided against it. The header comment describes those as showing only the newest QF_Conf.shownum rows, so a rate over that window would mean something different from a rate over the rows in this report, and it would change text that recipients read. The statistics window is also a separate thing opened on demand; the point here is to have the basic figures next to the rows they describe.

Other parts of the main window call draw_yun_plan with selectedyunplanname to redraw the report. The signature stays the same, so those calls still compile and their redraws gain the tally lines too. What still has to be checked is whether the cloud send handlers take their text from the drawn report. If they do, the tally would go out with it, and that should be a conscious choice. The header comment at the top should mention the tallies, as it describes what the report contains.

A test should pin the counting first: the mixed plan above, an all-miss plan giving 0.0% with a streak equal to its row count, and a plan with only unsettled rows producing no line. It should then cover the two-plan case, including a miss on each side of the plan boundary, and the single-plan case without a combined line. Finally, a long plan name should show that the tally line takes part in the width.

@@ -1,7 +1,8 @@
 /*
  * Builds plain-text prediction messages from the open plan tabs and the latest draw, and hands
  * them to the QQ, WeChat or publishing-software senders. It also loads cloud plans from a database
- * table, draws them as a rich-text report and opens their statistics window. All three send
+ * table, draws them as a rich-text report with a hit and miss tally per plan, and opens their
+ * statistics window. All three send
  * handlers follow one layout: an access-level gate, a channel check, a header banner, the newest
  * QF_Conf.shownum rows of every tab marked for auto sending, the latest draw from pk10_datatable,
  * a timestamp and an ad line. Cloud plans flow from refresh_yun_Button_Click into
@@ -465,6 +466,11 @@
                 Paragraph yp = new Paragraph();
                 // Tracks the widest measured line so the report box can be sized to fit it.
                 double yp_width = 0;
+                // Sums over all plans of this cloud plan; the miss run is the worst one of any
+                // single plan, never joined across two plans.
+                int total_hit = 0;
+                int total_miss = 0;
+                int total_max_miss_run = 0;
                 yp.Inlines.Add("======================================================\n\n");
                 for (int index = 0; index < plans_names.Length; index++)
                 {
@@ -507,6 +513,11 @@
                         yun_plans_parameter_dataset.Tables.Add(planDataset);
 
                     IEnumerable<PlanRow> Plan_PlanRows = get_Plan_Data(plan_name, planDataset, 0, "Load");
+                    // Tally of this plan alone, so every plan starts again from zero.
+                    int hit = 0;
+                    int miss = 0;
+                    int miss_run = 0;
+                    int max_miss_run = 0;
                     foreach (PlanRow ppr in Plan_PlanRows)
                     {
                         // Width is measured on the same text that is drawn, Result included, at
@@ -515,14 +526,36 @@
                         yp_width = yp_width > width ? yp_width : width;
                         yp.Inlines.Add(ppr.Span + " " + yunplanname + " " + plan_name + "【" + ppr.Value + "】【" + ppr.LastTerm + "】 ");
                         // 中 is drawn green, 挂 red, and any other result in the default colour.
+                        // Only 中 and 挂 are counted; any other result leaves the tally and the
+                        // current miss run untouched.
                         if (ppr.Result == "中")
+                        {
+                            hit++;
+                            miss_run = 0;
                             yp.Inlines.Add((new Run(ppr.Result) { Foreground = new SolidColorBrush(Colors.Green) }));
+                        }
                         else if (ppr.Result == "挂")
+                        {
+                            miss++;
+                            miss_run++;
+                            max_miss_run = max_miss_run > miss_run ? max_miss_run : miss_run;
                             yp.Inlines.Add((new Run(ppr.Result) { Foreground = new SolidColorBrush(Colors.Red) }));
+                        }
                         else
                             yp.Inlines.Add(ppr.Result);
                         yp.Inlines.Add("\n");
                     }
+                    yp_width = Math.Max(yp_width, add_yun_tally(yp, yunplanname + " " + plan_name, hit, miss, max_miss_run));
+                    total_hit += hit;
+                    total_miss += miss;
+                    total_max_miss_run = Math.Max(total_max_miss_run, max_miss_run);
+                    yp.Inlines.Add("\n\n--------------------------------------------\n\n");
+                }
+                // A combined tally only says something new when there are several plans and at
+                // least one settled row.
+                if (plans_names.Length > 1 && total_hit + total_miss > 0)
+                {
+                    yp_width = Math.Max(yp_width, add_yun_tally(yp, yunplanname + " 合计", total_hit, total_miss, total_max_miss_run));
                     yp.Inlines.Add("\n\n--------------------------------------------\n\n");
                 }
                 // Latest draw line in the same layout as the sent messages.
@@ -548,6 +581,31 @@
 
         }
 
+        //云方案统计行
+        /// <summary>
+        /// Appends one tally line to the report and returns its measured width; with no settled
+        /// row it appends nothing and returns 0.
+        /// </summary>
+        private double add_yun_tally(Paragraph yp, string title, int hit, int miss, int max_miss_run)
+        {
+            int settled = hit + miss;
+            if (settled == 0) return 0;
+
+            string head = title + " 统计：已开 " + settled + " 次，";
+            string hit_text = "中 " + hit + " 次";
+            string miss_text = "挂 " + miss + " 次";
+            string tail = "，中率 " + (100.0 * hit / settled).ToString("0.0") + "%，最长连挂 " + max_miss_run + " 次";
+
+            // Hits and misses use the same colours as the results in the rows above.
+            yp.Inlines.Add(head);
+            yp.Inlines.Add(new Run(hit_text) { Foreground = new SolidColorBrush(Colors.Green) });
+            yp.Inlines.Add("，");
+            yp.Inlines.Add(new Run(miss_text) { Foreground = new SolidColorBrush(Colors.Red) });
+            yp.Inlines.Add(tail);
+
+            return MeasureTextWidth(head + hit_text + "，" + miss_text + tail, 12, "Microsoft YaHei UI");
+        }
+
         //刷新最新的云方案列表
         private void refresh_yun_Button_Click(object sender, RoutedEventArgs e)
         {
